The edge that evaluates the enumerated expression of a `foreach` knows only that expression. Code handling it cannot tell which loop it is about to enter: the key and value variables, the body and the end are held by the move-next edge, and only that edge points at the other one. Please let code reach the loop from the entering edge too. Also let it ask the loop which variables it assigns per item, in source order and without an entry for an absent key, so callers need not test for the key themselves. Existing members must behave as today.

A `foreach` is represented by two edges. `ForeachEnumereeEdge` evaluates the enumerated expression and leads into the move-next block; `ForeachMoveNextEdge` leaves that block, either into the body or past the loop. The second edge keeps the first in its `EnumereeEdge` property, so going from the loop back to its entry is one property read. The other direction has nothing: the entering edge declares `Enumeree` and no reference to the loop. That is the gap I want to close.

It matters because a graph walk normally meets the entering edge first. Whoever handles it holds the expression being enumerated, and the natural next question is what the loop does with it: whether keys are taken, which variables are written, where the body starts. Today the handler has to remember the expression and wait until the move-next edge turns up, or look at the target block and work out for itself what kind of edge leaves it. The graph already contains the answer; it is just linked one way only.

The second half of the need is the set of assigned variables. `KeyVariable` is documented as possibly null, so anyone wanting all the targets of a loop has to treat the key separately. The flow analysis tests `x.KeyVariable != null`, and the extract refactoring uses `x.KeyVariable?.Target`. Giving the entering edge a link without a convenient answer to this question would carry the same test into every new caller, so I want the loop to say what it assigns, with an absent key simply left out.

For the link, I store the move-next edge on the enumeree edge and expose it as `MoveNextEdge`. The alternative is to compute it from the target block on each read, by taking the edge that leaves the block and casting it. That leans on how blocks expose their outgoing edge, and it fails quietly if the block is ever left by something else. Copying the key, the value and the two blocks onto the entering edge is worse, because the same facts would live in two places. One reference gives access to everything the other edge already publishes.

The enumeree edge cannot receive this reference in its constructor, because the move-next edge takes the enumeree edge as an argument and is therefore created second. So the property has a private setter, and an internal method, `SetMoveNextEdge`, fills it. The constructor of `ForeachMoveNextEdge` is the right caller: it is the first moment both objects exist, and the graph builder does not have to remember an extra step. I make the call last, after `EnumereeEdge`, `KeyVariable` and `ValueVariable` are assigned and `Connect(source)` has run, so the entering edge never refers to a loop edge whose own fields are still empty.

That order leaves a window in which the link is null: after the entering edge is created and before the move-next edge is. The graph builder creates one and then the other, so a finished graph should always have the link, but code running during construction could see null. I would rather state this in the property's documentation than throw from a getter, since a debugger or a half-built graph may read it harmlessly. The setter method carries two debug assertions, that the given edge really names this one as its `EnumereeEdge` and that no link was set before. Both guard against a mistake inside the graph code, not against user input, so assertions are enough.

For the variables I add `AssignedVariables` to the move-next edge. It yields `KeyVariable` when there is one and then `ValueVariable`, which is the order in which a loop header spells them. I describe it as source order on purpose and make no claim about the order in which the runtime performs the two writes. The value is yielded without a test, because its documentation, unlike that of the key, does not allow for null. The remarks also say that these assignments belong to the way into the body, so nobody applies them when control goes to `EndBlock`.

Take `foreach ($items as $k => $v)`. At present the entering edge offers `Enumeree`, which is `$items`, and nothing about `$k` or `$v`. Afterwards its `MoveNextEdge` is the loop's edge, and `MoveNextEdge.AssignedVariables` gives the target for `$k` followed by the one for `$v`. With `foreach ($items as $v)`, `KeyVariable` is null and the sequence holds the single target for `$v`, with no null in front of it.

Existing callers should notice nothing. Both constructors keep their parameters, and `Enumeree`, `EnumereeEdge`, `KeyVariable` and `ValueVariable` keep their types and meaning. The visitors can go on reading the key and value directly; moving them to the new sequence is a separate decision. The iterator needs no new import, as `IEnumerable<Block>` is already used for `Targets`, and `System.Diagnostics` already serves the debugger attribute.

A test should build the graph for a keyed loop and check that the entering edge's link and `EnumereeEdge` lead to each other as the same instances. It should then check the assigned variables for the keyed and the unkeyed form, including their count and order. A nested pair of loops is worth adding, since it pins down that each entering edge is tied to its own loop and not to the inner or outer one.

@@ -8,6 +8,10 @@
     /// Edge evaluating the enumerated expression of a <c>foreach</c> and entering the loop's
     /// move-next block.
     /// </summary>
+    /// <remarks>
+    /// The loop being entered is described by <see cref="MoveNextEdge"/>; that edge refers back to
+    /// this one through <see cref="ForeachMoveNextEdge.EnumereeEdge"/>.
+    /// </remarks>
     [DebuggerDisplay("ForeachEnumereeEdge")]
     public sealed class ForeachEnumereeEdge : SimpleEdge
     {
@@ -16,10 +20,31 @@
         /// </summary>
         public Expression Enumeree { get; }
 
+        /// <summary>
+        /// The edge leaving the move-next block of the loop that this edge enters. It gives the key
+        /// and value variables, the body and the end of the loop.
+        /// </summary>
+        /// <remarks>
+        /// <c>null</c> only while the graph is being built, until the move-next edge is created.
+        /// </remarks>
+        public ForeachMoveNextEdge MoveNextEdge { get; private set; }
+
         internal ForeachEnumereeEdge(Block source, Block target, Expression enumeree)
             : base(source, target)
         {
             Enumeree = enumeree;
+        }
+
+        /// <summary>
+        /// Completes the link between the two edges of the loop. Called once, by the move-next edge
+        /// that is created with this edge as its <see cref="ForeachMoveNextEdge.EnumereeEdge"/>.
+        /// </summary>
+        internal void SetMoveNextEdge(ForeachMoveNextEdge moveNextEdge)
+        {
+            Debug.Assert(moveNextEdge.EnumereeEdge == this, "The move-next edge belongs to another loop.");
+            Debug.Assert(MoveNextEdge == null, "The move-next edge is already set.");
+
+            MoveNextEdge = moveNextEdge;
         }
 
         internal override LangElement GetFirstElement() => Enumeree;
@@ -53,7 +78,8 @@
         public Block EndBlock => _end;
 
         /// <summary>
-        /// The edge that evaluated the enumerated expression.
+        /// The edge that evaluated the enumerated expression. Its
+        /// <see cref="ForeachEnumereeEdge.MoveNextEdge"/> is this edge.
         /// </summary>
         public ForeachEnumereeEdge EnumereeEdge { get; }
 
@@ -67,6 +93,27 @@
         /// </summary>
         public ForeachVar ValueVariable { get; }
 
+        /// <summary>
+        /// The targets assigned for each item, in source order: the key target if the loop has one,
+        /// then the value target.
+        /// </summary>
+        /// <remarks>
+        /// They are assigned on the way to <see cref="BodyBlock"/> only, not when the loop is left
+        /// to <see cref="EndBlock"/>.
+        /// </remarks>
+        public IEnumerable<ForeachVar> AssignedVariables
+        {
+            get
+            {
+                if (KeyVariable != null)
+                {
+                    yield return KeyVariable;
+                }
+
+                yield return ValueVariable;
+            }
+        }
+
         internal ForeachMoveNextEdge(Block source, Block body, Block end, ForeachEnumereeEdge enumereeEdge, ForeachVar keyVar, ForeachVar valueVar)
             : base(source)
         {
@@ -77,6 +124,9 @@
             ValueVariable = valueVar;
 
             Connect(source);
+
+            // last, so that the enumeree edge never refers to an incomplete edge
+            enumereeEdge.SetMoveNextEdge(this);
         }
 
         /// <summary>
